When the terminal approves a payment, the customer is charged, but the reservation can still fall through. If announcing it fails, the caller gets only an exception and the handler refuses to void. If the order is cancelled while the customer is at the terminal, the reservation is still reported as complete. In both cases the payment should be reversed automatically and the original failure or cancellation raised. If the reversal also fails, the caller needs an error carrying the reservation details, and voiding must remain possible. Giving up on a reversal, including in a normal void, should not involve a pointless final wait.

The weak spot is the short stretch between the terminal saying yes and ReservePayment returning. At present the success path logs the approval, calls SendEvent, and only then sets _hasReservedPayment. The comment there admits the consequence: if sending the event throws, the reservation is not recorded and VoidPayment will refuse. By that point the terminal has already approved the payment, so the handler's own record disagrees with what has happened to the customer's money.

The caller is no better off. When SendEvent throws, the method never reaches its return, so the PaymentReservationResult is lost together with the TransactionToken inside it. That token is what a reversal needs. Moving the flag above the event is therefore necessary but not enough: the handler would agree to void, yet the caller would have no token to pass. The success log line does write the token, but a log is something a person reads afterwards, not something the calling code can act on.

Cancellation has a similar gap. The token is checked once, before the terminal is contacted, and a cancellation there is harmless because nothing has been charged. While the terminal call is awaited, though, the customer may take a good while, and the order can be cancelled in the meantime. After approval nothing looks at the token again, so the completed event goes out and a normal result comes back for an order nobody wants any more.

I treat both as one rule: until ReservePayment has returned its result, the handler owns the approved payment, and if it cannot hand it over it must give it back. The handler is the right place because it is the only party that holds the token at that moment. Leaving it to the caller would mean smuggling the token out through every possible exception and trusting each caller to act on it.

A cheaper option would be to swallow a failing event and return the result as usual. That keeps the sale, but the other side of the connector would never learn that the reservation finished, and today such a failure reaches the caller as an exception. Hiding it would alter that contract without anyone asking for it. Reversing and then raising the same exception keeps the failure visible and changes only what happens to the money.

So the flag is set immediately after the approval is logged, and the remaining work moves to CompleteReservation. It checks the cancellation token, sends the event and returns the result. The check comes before the event so that an order already cancelled is never announced as reserved. Any exception in there triggers a reversal using the token from the result, and after a successful reversal a bare throw raises the original exception with its stack trace intact. Awaiting inside a catch block and then rethrowing is fine in the language version that already gives us the interpolated strings used here.

The reversal needs the same persistence as a manual void, since a terminal that is briefly busy should not leave a customer charged. The retry loop currently sits inside VoidPayment and ends by throwing a plain Exception. I pull it out into TryReversePayment, which reports success or failure as a bool, so that each side can raise what suits it. Calling VoidPayment from the reservation path would also work mechanically, but it would log a void nobody requested, and its final exception would replace the original cause unless I caught and unpicked it.

VoidPayment keeps its refusal check and its final message about failing after 3 attempts, still thrown as a plain Exception, because callers may depend on either. A reversal that throws still counts as a failed attempt and is retried. What disappears is the outer catch, which only logged the final exception a second time; the failure itself is logged once before the helper returns false.

The loop has one wrinkle I do not want to carry into the new path. It waits two seconds after every failure, including the last. With three failures the attempt counter runs from 1 to 4 and the waits come to six seconds, the final two of which serve nothing. Under the new loop there are waits after attempts one and two only, four seconds in all. That matters more now, because someone standing at the kiosk may be waiting on ReservePayment while this runs. The saving also applies to an ordinary void, which is intended.

The hardest case is an approved payment that can neither be completed nor reversed. Raising the original exception alone would hide the fact that the customer is probably still charged. I add PaymentNotReversedException for this, with the original failure as its inner exception and the PaymentReservationResult attached, in the same spirit as the cancel and not-approved exceptions that already carry that result. It derives from the handler's existing exception type, which gains a constructor taking an inner exception; the message-only constructor stays as it is. Since only a successful reversal clears the flag, VoidPayment remains available in this case, with the token from the attached result.

Take an approval with token "T1" where sending the event throws an InvalidOperationException. Under the present lines _hasReservedPayment stays false, the exception escapes without "T1", and a later VoidPayment("T1", ...) is refused even if someone digs the token out of the log. Under the new lines the flag is true before the event is tried, the terminal is asked to reverse "T1", and on success the flag is cleared and the same InvalidOperationException comes out. If all three reversal attempts fail, the caller gets PaymentNotReversedException holding "T1", and VoidPayment accepts another try.

Now take the same approval with the order cancelled while the terminal is busy. Today the event is sent and the result is returned. With the change no event goes out, "T1" is reversed, and an OperationCanceledException is raised, the same type a cancellation before the payment already produces. TransactionRequestHandler builds this handler and passes it the cancellation token; it probably copes with that exception from the early check, but whether it also voids by itself after a late cancellation still has to be checked, since the flag will already be cleared by then and such a void would be refused.

Some things stay deliberately outside. If the terminal call itself throws, there is no result and no token, so there is nothing I could reverse, and the outcome is unknown in a way this handler cannot settle. A declined or cancelled payment leaves before the flag is set, so no reversal is attempted for it. The retry wait is not tied to the cancellation token either: that token may be the very reason for the reversal, and honouring it there would abandon the customer's refund.

Tests can pass in a terminal and make the connector's send fail. They should pin down that a failed event leads to one reversal with the approved token and the original exception, that cancelling during the payment leads to a reversal with no completed event, and that a declined payment leads to none. One more should fail every reversal, expect exactly three attempts, check the attached result and inner exception, and then show that a following void succeeds. The plain path needs its own check too: approval without trouble still sends one event, returns the result and can be voided once.

@@ -2,9 +2,11 @@
  * Connects the Nets terminal to the kiosk payment-handler contract for one order. ReservePayment
  * may run only once per handler. It builds the terminal client on first use unless one was passed
  * in, copies the terminal's PaymentResult into a PaymentReservationResult, and on failure throws
- * cancel or not-approved exceptions that carry that result. Only a successful reservation sets the
- * flag that VoidPayment needs, and VoidPayment retries the reversal before it gives up. Successful
- * reservation and confirmation are sent as events through the socket connector when there is one.
+ * cancel or not-approved exceptions that carry that result. The terminal's approval sets the flag
+ * that VoidPayment needs. If an approved payment cannot be handed over to the caller, because the
+ * order was cancelled meanwhile or the event could not be sent, ReservePayment reverses it itself.
+ * Both ways of reversing retry before they give up. Successful reservation and confirmation are
+ * sent as events through the socket connector when there is one.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +63,11 @@
         #endregion   
         #region Fields
 
+        /// <summary>
+        /// How many times a reversal is tried before the handler gives up.
+        /// </summary>
+        private const int ReversalAttempts = 3;
+
         private readonly DesiredKioskSettings _desiredKioskSettings;
         private readonly DesiredNetsSettings _netsSettings;
         /// <summary>
@@ -74,8 +81,9 @@
 
         readonly string _orderReference;
         /// <summary>
-        /// Set only after a successful reservation and cleared only by a successful void.
-        /// VoidPayment refuses to run while it is false.
+        /// Set as soon as the terminal approves the payment and cleared only by a successful
+        /// reversal, whether VoidPayment or ReservePayment asked for it. VoidPayment refuses to
+        /// run while it is false.
         /// </summary>
         bool _hasReservedPayment = false;
         /// <summary>
@@ -89,7 +97,9 @@
         #region IPaymentHandler implementation
 
         /// <summary>
-        /// Reserves payment on Nets for given amount.
+        /// Reserves payment on Nets for given amount. An approved payment is either returned to the
+        /// caller or reversed before the exception leaves this method. When the reversal fails too,
+        /// PaymentNotReversedException is thrown and VoidPayment can still be called.
         /// </summary>
         public async Task<PaymentReservationResult> ReservePayment(PaymentRequestData paymentRequestData)
         {
@@ -102,7 +112,7 @@
             Log.Info($"Nets reserving payment of order '{paymentRequestData}' - Amount: {paymentRequestData.Amount}");
 
             // This is outside the try, so a cancellation here throws OperationCanceledException
-            // without the error log below.
+            // without the error log below. Nothing has been charged yet, so nothing is reversed.
             _transactionCancellationToken.Token.ThrowIfCancellationRequested();
 
             try
@@ -145,18 +155,48 @@
                 }
             
                 Log.Info("Nets RequestPayment success. ReferenceNumber: " + result.ReferenceNumber + ", TransactionToken: " + result.TransactionToken);
-                SendEvent(TransactionEventFactory.CreatePaymentReservationCompletedEvent());
-            
-                // Set last, so if sending the event throws, the reservation is not recorded and
-                // VoidPayment will refuse.
+                // Set before anything else can fail, because the customer is charged from here on
+                // and the payment has to stay reversible.
                 _hasReservedPayment = true;
-                return paymentReservationResult;
+                return await CompleteReservation(paymentReservationResult);
             }
             catch (Exception e)
             {
                 Log.Error("Nets RequestPayment() failed! Message:" + e.Message);
                 // Rethrows with the original stack trace. The cancel and not-approved exceptions
-                // raised above pass through here and are logged as well.
+                // raised above pass through here and are logged as well, and so is anything that
+                // CompleteReservation throws.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands an approved payment over to the caller. When that fails the caller never gets the
+        /// transaction token, so the payment is reversed here before the exception goes on.
+        /// </summary>
+        private async Task<PaymentReservationResult> CompleteReservation(PaymentReservationResult paymentReservationResult)
+        {
+            try
+            {
+                // The order may have been cancelled while the customer was at the terminal. Checked
+                // before the event, so a cancelled order is not announced as reserved.
+                _transactionCancellationToken.Token.ThrowIfCancellationRequested();
+                SendEvent(TransactionEventFactory.CreatePaymentReservationCompletedEvent());
+                return paymentReservationResult;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Payment of order '{_orderReference}' was approved but could not be completed. Reversing it. Message: {e.Message}");
+                if (!await TryReversePayment(paymentReservationResult.TransactionToken))
+                {
+                    // The reservation flag is still set, so the caller can try VoidPayment with
+                    // the token in the attached result.
+                    throw new PaymentNotReversedException(
+                        $"Payment of order '{_orderReference}' was approved but could neither be completed nor reversed.",
+                        paymentReservationResult,
+                        e);
+                }
+
                 throw;
             }
         }
@@ -190,58 +230,54 @@
             Log.Info($"Nets refund/cancel payment of transactionToken: '{transactionToken}, paymentAuthDateTime: '{paymentAuthDateTime}'");
             // Throws before any terminal call when this handler has no successful reservation.
             ThrowExceptionIfPaymentHasNotBeenReserved("void");
-            // Trace: attempt starts at 1 and goes up on each failure. Three failures run attempts
-            // 1, 2 and 3 and leave attempt at 4, which ends the loop. The 2-second wait after the
-            // third failure still runs before the final exception.
-            int retries = 3;
-            int attempt = 1;
-            
-            try
-            {
-                PaymentReversalResult result;
-                do
-                {
-                    try
-                    {
-                        result = await ReverseNetsPayment(transactionToken);
-                    }
-                    catch (Exception e)
-                    {
-                        // A thrown reversal becomes a failed result, so it uses up an attempt and
-                        // is retried instead of escaping.
-                        Log.Error("Exception caught: " + e);
-                        result = new PaymentReversalResult() { Success = false };
-                    }
-                    
-                    if (result.Success)
-                    {
-                        Log.Info($"Nets refund/cancel payment of transactionToken '{transactionToken}' was successful.");
-                    }
-                    else
-                    {
-                        attempt++;
-                        Log.Error($"Nets refund/cancel payment of transactionToken '{transactionToken}' failed!. {(attempt <= retries ? "Retrying after 2 seconds." : "")}");
-                        await Task.Delay(TimeSpan.FromSeconds(2));
-                    }
-                } while (!result.Success && attempt <= retries);
-                
-                if (!result.Success)
-                {
-                    Log.Error($"Nets refund/cancel failed after {retries} attempts.");
-                    // The outer catch below catches this exception, logs it a second time and
-                    // rethrows it.
-                    throw new Exception($"Nets refund/cancel failed after {retries} attempts.");
-                }
-            
-                // With the flag cleared, a second void on the same handler throws
-                // InvalidOperationException.
-                _hasReservedPayment = false;
-            }
-            catch (Exception e)
-            {
-                Log.Error("Exception caught: " + e);
-                throw;
-            }
+            if (!await TryReversePayment(transactionToken))
+            {
+                throw new Exception($"Nets refund/cancel failed after {ReversalAttempts} attempts.");
+            }
+        }
+
+        /// <summary>
+        /// Reverses the approved payment, with a 2-second wait between attempts. Returns false when
+        /// every attempt has failed, so that each caller can throw its own exception.
+        /// </summary>
+        private async Task<bool> TryReversePayment(string transactionToken)
+        {
+            for (int attempt = 1; attempt <= ReversalAttempts; attempt++)
+            {
+                bool success;
+                try
+                {
+                    PaymentReversalResult result = await ReverseNetsPayment(transactionToken);
+                    success = result.Success;
+                }
+                catch (Exception e)
+                {
+                    // A thrown reversal counts as a failed attempt, so it is retried instead of
+                    // escaping.
+                    Log.Error("Exception caught: " + e);
+                    success = false;
+                }
+
+                if (success)
+                {
+                    Log.Info($"Nets refund/cancel payment of transactionToken '{transactionToken}' was successful.");
+                    // With the flag cleared, a later void on the same handler throws
+                    // InvalidOperationException.
+                    _hasReservedPayment = false;
+                    return true;
+                }
+
+                bool willRetry = attempt < ReversalAttempts;
+                Log.Error($"Nets refund/cancel payment of transactionToken '{transactionToken}' failed!. {(willRetry ? "Retrying after 2 seconds." : "")}");
+                if (willRetry)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(2));
+                }
+            }
+
+            // The flag stays set, so the payment can still be voided later.
+            Log.Error($"Nets refund/cancel failed after {ReversalAttempts} attempts.");
+            return false;
         }
 
         private async Task<PaymentReversalResult> ReverseNetsPayment(string transactionToken)
@@ -296,14 +332,37 @@
     }
     
     /// <summary>
-    /// Exception that carries only a message, which it passes to the base Exception.
+    /// Exception that carries a message and, when there is one, the exception that caused it.
     /// </summary>
     public class NetsHandlerException : Exception
     {
         public NetsHandlerException(string message) : base(message)
         {
         }
+
+        public NetsHandlerException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 
+    /// <summary>
+    /// Thrown when the terminal approved a payment that could neither be completed nor reversed, so
+    /// the customer may still be charged. The inner exception tells why it was not completed.
+    /// </summary>
+    public class PaymentNotReversedException : NetsHandlerException
+    {
+        public PaymentNotReversedException(string message,
+            PaymentReservationResult reservationResult,
+            Exception innerException) : base(message, innerException)
+        {
+            ReservationResult = reservationResult;
+        }
+
+        /// <summary>
+        /// The approved reservation, including the transaction token that VoidPayment needs.
+        /// </summary>
+        public PaymentReservationResult ReservationResult { get; }
+    }
+
 
 }
